Map object records fail quietly when the scene object does not match what the record expects. Saving an object that is not a prefab and has neither a UISprite nor a SkeletonAnimation writes a record with a default texture type and no sign of a problem. A sprite with no atlas, or a Spine object with no skeleton data, fails with a bare null reference. Loading can also drop information silently: an out-of-range rotation, a missing renderer, or a pickup with no box collider. Each of these should log a message that names the object and the values involved, with no change to what is saved or loaded.

GetData and SetData convert between a scene object and its STAGE_MAP_OBJECT_DATA record, and both depend heavily on which components are attached. In GetData the texture type comes from a chain: the prefab flag, then a UISprite, then a SkeletonAnimation. When all three are missing, the record keeps its default eTexType and SpriteName and nothing reports it. Stage data saved from such an object loads back without its visual, and nothing points back to the object that caused it.

There are two more quiet failure points in GetData. The NGUI branch reads sprite2D.atlas.name and the Spine branch reads ani.skeletonDataAsset.name. Either can be null on an object that was set up badly in the editor. The result is a NullReferenceException with no mention of which map object caused it. I don't want to change that into a skip or a default value. The record would then be missing its atlas or skeleton name, which is a different and worse silent failure, and the saved format must stay the same. So I log an error that names the object and its type immediately before the existing dereference. The exception still happens as it does now, but the log line before it identifies the object.

SetData has three similar blind spots. First, the rotation is rebuilt as w = sqrt(max(0, 1 - z²)), so any RotationZ outside [-1, 1] is clamped without notice. With RotationZ = 0.5 the result is w ≈ 0.866, a 60 degree turn, which is correct. With RotationZ = 1.2, which could come from a hand-edited table or a corrupt record, w becomes sqrt(max(0, 1 - 1.44)) = 0 and the quaternion is (0, 0, 1.2, 0). Unity probably normalises that to a 180 degree turn. Today the wrong angle is the only symptom. With the change, a warning reports the object name and the value 1.2 before the same quaternion is assigned, so the resulting rotation does not change.

Second, the NGUI_SPRITE branch calls GameTool.SetSprite and then looks up the UISprite. If that lookup returns null, the width and height from the record are never applied and nothing is said. An else branch on that null check can log the atlas, sprite name and the size that was skipped. The SPINE branch has the same problem: it passes whatever GetComponent<SkeletonAnimation> returns into SetSkeletonImg. The loader probably creates these objects from the SpineMapObject prefab, so a null there means the prefab or record is wrong. I log a warning when the animation is missing and still call SetSkeletonImg exactly as now, because I don't want to change behaviour inside SpineAni.

Third, the collider setup. For STAR, GOLD, DIE_SPACE and SPRING_SPACE, the first box collider becomes a trigger only if boxColliderList.Count > 0. Otherwise the block is skipped, the loop runs zero times, and the pickup or hazard can never be touched. Take a STAR record on an object with no BoxCollider: today nothing happens and nothing is logged. With the change, an else branch logs that the object has no BoxCollider to use as a trigger. Nothing else in that block changes.

I considered collecting these problems into a returned status or a validation pass that the map manager would run. That would change the signatures callers use: the loader calls mapObj.SetData(data) and ignores any result, and GetData feeds the save path. Plain UnityEngine Debug calls need no new import, because UnityEngine is already imported. They leave every return value, exception and stored field as it is. Messages that must be fixed before saving works (null atlas, null skeleton data) use LogError. Messages where loading still produces something usable use LogWarning. Each message starts with the method name and includes the object name, from gameObject.name in GetData and from data.ObjName in SetData, because those names are what a designer sees in the hierarchy.

The header comment above the GetData renderer chain says the texture type keeps its default when no renderer is found. That remains true, and I extend it to mention that a warning is now logged.

A test should check four things. An object with no prefab flag, no UISprite and no SkeletonAnimation produces a record with the same default eTexType as before, plus one warning. A STAR record applied to an object with no colliders logs a warning and throws nothing. RotationZ = 1.2 logs a warning and gives the same localRotation as before. RotationZ = 0.5 logs nothing and still gives the 60 degree rotation.

@@ -27,7 +27,7 @@
 		data.ObjName = gameObject.name;
 
 		// The prefab flag is checked first, then a UISprite, then a SkeletonAnimation; with none
-		// of them the texture type keeps its default.
+		// of them the texture type keeps its default and a warning is logged.
 		if (m_bIsPrefeb)
 		{
 			data.eTexType = eMAP_OBJ_TEXTURE_TYPE.PREFEB;
@@ -41,6 +41,10 @@
 				data.Width = sprite2D.width;
 				data.Heigh = sprite2D.height;
 				data.eTexType = eMAP_OBJ_TEXTURE_TYPE.NGUI_SPRITE;
+				if (sprite2D.atlas == null)
+				{
+					Debug.LogError(string.Format("MapObject.GetData: '{0}' (type {1}) has a UISprite '{2}' with no atlas", gameObject.name, m_eObjType, sprite2D.spriteName));
+				}
 				data.AtlasName = sprite2D.atlas.name;
 				data.SpriteName = sprite2D.spriteName;
 			}
@@ -50,11 +54,19 @@
 				if (ani != null)
 				{
 					data.eTexType = eMAP_OBJ_TEXTURE_TYPE.SPINE;
+					if (ani.skeletonDataAsset == null)
+					{
+						Debug.LogError(string.Format("MapObject.GetData: '{0}' (type {1}) has a SkeletonAnimation with no skeletonDataAsset", gameObject.name, m_eObjType));
+					}
 					data.SpriteName = ani.skeletonDataAsset.name;
 					// For Spine objects Width and Heigh hold the scale, not a pixel size; SetData
 					// puts them back as localScale.
 					data.Width = this.transform.localScale.x;
 					data.Heigh = this.transform.localScale.y;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("MapObject.GetData: '{0}' (type {1}) is not a prefab and has no UISprite or SkeletonAnimation; texture type left as {2}", gameObject.name, m_eObjType, data.eTexType));
 				}
 			}
 		}
@@ -75,6 +87,10 @@
 		gameObject.transform.localPosition = new Vector3(data.PosX, data.PosY, 0f);
 		// Rebuilds a pure z-axis rotation with non-negative w: a RotationZ of 0.5 gives w =
 		// sqrt(0.75) ≈ 0.866, a 60 degree turn.
+		if (Mathf.Abs(data.RotationZ) > 1f)
+		{
+			Debug.LogWarning(string.Format("MapObject.SetData: '{0}' has RotationZ {1} outside [-1, 1]; w is clamped to 0", data.ObjName, data.RotationZ));
+		}
 		gameObject.transform.localRotation = new Quaternion(0f, 0f, data.RotationZ, Mathf.Sqrt(Mathf.Max(0f, 1f - data.RotationZ * data.RotationZ)));
 
 		if (data.eTexType == eMAP_OBJ_TEXTURE_TYPE.NGUI_SPRITE)
@@ -85,6 +101,10 @@
 			{
 				sprite2D.width = (int)data.Width;
 				sprite2D.height = (int)data.Heigh;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("MapObject.SetData: '{0}' is NGUI_SPRITE but has no UISprite after loading {1}/{2}; size {3}x{4} not applied", data.ObjName, data.AtlasName, data.SpriteName, data.Width, data.Heigh));
 			}
 		}
 		else if (data.eTexType == eMAP_OBJ_TEXTURE_TYPE.SPINE)
@@ -97,6 +117,10 @@
 
 			m_spineAni = new SpineAni();
 			SkeletonAnimation animation = gameObject.GetComponent<SkeletonAnimation>();
+			if (animation == null)
+			{
+				Debug.LogWarning(string.Format("MapObject.SetData: '{0}' is SPINE but has no SkeletonAnimation for skeleton '{1}'", data.ObjName, data.SpriteName));
+			}
 			m_spineAni.SetSkeletonImg("Images/MapObject/" + data.SpriteName, animation, gameObject, true);
 			transform.localScale = new Vector3(data.Width, data.Heigh, 1f);
 		}
@@ -118,6 +142,10 @@
 				boxColliderList[0].isTrigger = true;
 				i = 1;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("MapObject.SetData: '{0}' (type {1}) has no BoxCollider to use as a trigger", data.ObjName, data.eObjType));
+			}
 		}
 		
 		for (; i < boxColliderList.Count; ++i)
